Scripts that drive the host through standard input can only advance time in fixed amounts with `wait`. A script that wants to act right after the crash, or right after a screen appears, has to guess how many seconds that takes. Too short and it acts early; too long and it wastes frames and lets other state drift.

I want an `until` command that runs frames until one of these holds:

- the car's front hits the wall;
- the restart button appears;
- a given screen is shown.

It should take an optional time limit in seconds. When the condition never holds within that limit, it should print a clear line saying so.

Today the host offers two ways to advance time. `tap` and `key` run exactly one frame after setting input. `wait` turns seconds into 0.02 s frames: `wait 1` runs 50 frames, and `wait 0.01` runs none because 0.5 rounds to even. Both are blind to what happens inside those frames. `Frame` may send the wall hit, and the engine may show or hide screens, but a script only learns of it from the status line printed after the whole command has run.

That makes every scripted crash a guess. Take a car at z 8.9 moving forward. `Frame` tests `car.position.z + 1 < wallZ`, so it waits until the front reaches 10. How many frames that takes depends on the acceleration and the gas the script set earlier. A script that wants the state right at the hit has to pick a `wait` long enough to be safe, and then it sees the state some unknown number of frames after the hit rather than at it. The same holds for waiting on the restart button or on a screen change. Callers already use `wait 2`, `wait 3` and `wait 4` with hand-picked values, which is this guessing pattern.

The missing piece is a way to stop running frames at the moment something becomes true. The natural place to detect the wall hit is `Frame` itself. It is the code that decides to send `OnCollisionEnter`, and it then zeroes the velocity so the hit goes out once. So I make `Frame` return whether it sent the hit:
- `false` on the early return, where there is no body, the car is not moving forward, or the front has not reached the wall;
- `true` after the message is sent and the velocity is cleared.

Changing `void` to `bool` keeps every existing call compiling. `tap`, `key` and `wait` call it as a statement and simply ignore the result.

I considered detecting the hit from outside by comparing the car's z or velocity before and after a frame. The zeroed velocity after a hit is a hint, but a car can also have zero velocity because it never started moving. Reading it back would duplicate the condition in `Frame` and could drift from it. Having `Frame` report what it did is exact and costs one return value.

On top of that I add a public `Until` method. It takes a predicate and a limit in seconds, and runs 0.02 s frames until the predicate holds or the limit is used up. It converts the limit with the same `(int)Math.Round(limit / 0.02f)` that `wait` uses, so `until hit 1` and `wait 1` run at most the same 50 frames.

The predicate receives the result of the frame just run, so the hit condition is simply `hit => hit`. The other conditions ignore that argument and read scene state:
- `crash.btnRestart.activeInHierarchy`, which is what `State` prints as `restart=`;
- `activeSelf` of the chosen entry in `screens`, which is how callers check which screens are shown.

`Until` asks the predicate once with `false` before running any frame. A restart button or screen that is already visible then returns at once with zero frames. The hit condition can never be true before a frame has run, since `false` is what it gets. `Until` returns whether the condition held, so the command can report a timeout.

For the command syntax I keep to the style `Run` already has: space-separated words, numbers parsed with `F` in the invariant culture, and integers with `int.Parse` as `click` does. The forms are:
- `until hit [s]`
- `until restart [s]`
- `until screen N [s]`

The limit defaults to 10 seconds, which is 500 frames. That is long enough for a crash run started with some gas. It is also bounded, so a script whose car never moves cannot hang the host.

The word after `until` is read with `ElementAtOrDefault(1)`. A bare `until` therefore lands in the unknown-condition branch instead of throwing an index error. `until screen 7`, or `until screen` without a number, throws from `screens[...]` or `w[2]`. That is the same way `click` with an unknown class throws from `First`, so the error handling matches what the file already does for bad arguments.

When the condition is still false at the limit, the command prints `timed out: ` followed by the command line. An unknown condition prints `unknown condition: ` followed by the line. Both mirror the existing `unknown command: ` message: one extra line, printed by `Run` before `Main` prints the status line. Every command is still followed by exactly one status line.

The unknown-condition branch uses `return` rather than `break`. It leaves `Run` without running any frame or trying to parse a limit from words that mean nothing. The header comment claims every command is followed by one status line, so I extend it to say that an unknown command or an `until` that times out prints one extra line first. I also update the header's sentence about `Frame` to say it reports whether it sent the hit.

Some worked values. With a car moving forward and its front reaching the wall on the 37th frame, `until hit` runs 37 frames and stops. The status line then shows the dent and z at the moment of impact, not whatever followed.

With no car moving forward, `until hit 1` runs 50 frames. Each returns `false` from the early exit, so the command prints `timed out: until hit 1` and then the status line. Under the present code, the closest equivalent is `wait 1`, which runs the same 50 frames with no indication that nothing happened.

`until screen 3 0.01` rounds to 0 frames like `wait 0.01`. So it succeeds silently only if screen 3 is already shown, and otherwise times out at once.

A limit of 0 or a negative limit gives 0 or fewer frames. The `for` loop then does not run, and only the initial check decides the outcome. That is consistent and needs no special case.

One subtlety is the hit predicate after a hit has already happened. `Frame` zeroes the velocity, so `body.velocity.z <= 0` holds on the following frames and no further hit is sent. A second `until hit` right after a crash will therefore time out unless something gives the car forward velocity again. That is the correct reading: it waits for the next hit, not the last one.

Another subtlety is the restart condition, which depends on `crash.btnRestart` being under screen 3. `Build` parents it there, so `activeInHierarchy` becomes true only once screen 3 is active and the button itself is active. That is the same value `State` prints.

Nothing else in the host changes behaviour. `State` prints the same fields, and `Build` and `Load` are untouched. `tap`, `key` and `wait` run the same frames as before; they just discard the new return value.

Tests should pin down:
- From a fresh host, `until restart 0.01` prints a timeout and runs no frames, so `Time.time` stays as it was.
- After the gas is set and the car is moving, `until hit` stops with the car's front at or past the wall, and a nonzero `Dent()`, in fewer frames than the limit allows.
- `Frame` returns `true` exactly once per crash.
- `until screen N` on an already shown screen runs zero frames.

@@ -2,10 +2,11 @@
  * Builds in code the scene the game's scripts expect: a camera carrying the main, shooting and ad
  * controllers, four hidden screens, two car prefabs made of dentable box parts, a wall, and three
  * sensor-driven objects. Main loads that scene into the engine, then for each line of standard
- * input calls Run and prints State, so every command is followed by one status line. Frame
- * advances the engine by 0.02 s and then supplies the wall hit itself: when the current car moves
- * forward and its front reaches the wall, it sends OnCollisionEnter to the front part and stops
- * the car.
+ * input calls Run and prints State, so every command is followed by one status line (an unknown
+ * command, or an until command whose condition never holds, prints one more line before it).
+ * Frame advances the engine by 0.02 s and then supplies the wall hit itself: when the current car
+ * moves forward and its front reaches the wall, it sends OnCollisionEnter to the front part, stops
+ * the car and reports that it did, which lets Until stop running frames at the moment of impact.
  */
 using System;
 using System.Linq;
@@ -119,8 +120,11 @@
 
     public void Load() => Engine.Load(new[] { cam, wall, more, tilt, gyro }.Concat(screens).ToArray());
 
-    /// <summary>One frame of 1/50 s; a car whose front reaches the wall hits it and stops.</summary>
-    public void Frame()
+    /// <summary>
+    /// One frame of 1/50 s; a car whose front reaches the wall hits it and stops. Returns whether
+    /// this frame sent the wall hit.
+    /// </summary>
+    public bool Frame()
     {
         Engine.Frame(0.02f);
         Transform car = main.goModel;
@@ -129,7 +133,7 @@
         // at z 9.0 moving +z gives 10.0 < 10 false, so it hits; at z 8.9 it waits.
         if (!body || body.velocity.z <= 0 || car.position.z + 1 < wallZ)
         {
-            return;
+            return false;
         }
         // Child 0 is the Front part, the only one with a MeshCollider; every component on it gets
         // the message.
@@ -141,6 +145,29 @@
         });
         // With velocity zeroed, velocity.z <= 0 on the next frame, so the hit is sent once.
         body.velocity = Vector3.zero;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs 0.02 s frames until done holds or limit seconds have passed, and returns whether it
+    /// held. done gets whether the frame just run sent the wall hit; it is asked once with false
+    /// before any frame, so a condition that already holds runs no frames.
+    /// </summary>
+    public bool Until(Func<bool, bool> done, float limit)
+    {
+        if (done(false))
+        {
+            return true;
+        }
+        // The limit becomes frames the way wait does it, so until hit 1 runs at most 50 frames.
+        for (int i = (int)Math.Round(limit / 0.02f); i > 0; i--)
+        {
+            if (done(Frame()))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Run(string line)
@@ -186,6 +213,35 @@
                     Frame();
                 }
                 break;
+            case "until":
+                // until hit [s] runs frames until the car's front strikes the wall, until restart [s]
+                // until the restart button shows, and until screen N [s] until screen N is shown. The
+                // limit s defaults to 10 seconds; a condition still false at the limit prints one line
+                // before the status line.
+                Func<bool, bool> done;
+                int next = 2;
+                switch (w.ElementAtOrDefault(1))
+                {
+                    case "hit":
+                        done = hit => hit;
+                        break;
+                    case "restart":
+                        done = hit => crash.btnRestart.activeInHierarchy;
+                        break;
+                    case "screen":
+                        GameObject screen = screens[int.Parse(w[2])];
+                        done = hit => screen.activeSelf;
+                        next = 3;
+                        break;
+                    default:
+                        Console.WriteLine("unknown condition: " + line);
+                        return;
+                }
+                if (!Until(done, w.Length > next ? F(next) : 10))
+                {
+                    Console.WriteLine("timed out: " + line);
+                }
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
